A terminal's IP address, subnet mask, default gateway and DNS servers are held as plain text, and nothing says whether they fit together. A gateway outside the terminal's own subnet looks as good as a right one, though the terminal cannot be reached from other networks with it.

Terminal info should answer three questions from its settings: whether an address lies in the terminal's subnet, whether the default gateway is usable, and whether the settings give the terminal a way to an address. Missing, malformed or all-zero addresses and broken masks should give a plain no, never an exception. The stored texts must stay as received.

TerminalInfo carries the network settings of a terminal as text. SubnetMask, DefaultGateway, Dns1 and Dns2 are automatic string properties, so whatever the terminal answers is kept and handed on without being interpreted. That is right for showing the values, but these settings only mean something together. A gateway is good or bad relative to the address and the mask, and a DNS server beyond the subnet is of use only if there is a gateway to get to it.

As it stands, anybody who wants to warn about bad settings has to take the strings apart in their own code. The tempting shortcut is to compare the first three numbers of two addresses, and that is right only for a mask of 255.255.255.0. The class that holds the address and the mask side by side is the natural place to do this once and properly, so I put the arithmetic here.

Take a terminal at 192.168.5.20 with mask 255.255.255.0, gateway 192.168.6.1 and first DNS server 192.168.6.2. Today the object gives back those four strings and no hint that anything is wrong. With the new members, IsInSubnet("192.168.6.1") compares the bits above the host part, finds 5 against 6 in the third number and returns false. HasUsableDefaultGateway() is therefore false, and CanReach(Dns1) is false too, because the server is outside the subnet and there is no gateway to go through. Correct the gateway to 192.168.5.1 and both of the latter turn true.

A second case shows why the mask has to be used in earnest. For 172.16.33.7 with mask 255.255.240.0 the subnet runs from 172.16.32.0 to 172.16.47.255. A gateway at 172.16.47.1 looks foreign when the texts are compared, yet it is perfectly good, and HasUsableDefaultGateway() returns true. A gateway at 172.16.48.1 is one step outside and gives false.

I make these methods rather than read-only properties. The class is a plain holder of settable values, and probably some code elsewhere binds to its properties or serialises them. A computed property could turn up there as an extra column or field without anyone asking for it. A method cannot, and it also signals that something is worked out at the time of the call, from the settings as they are then.

I also decide against checking in the setters. Refusing or rewriting a value on assignment would change what callers get back today, and it would make the outcome depend on the order in which address, mask and gateway are set. A terminal that is badly set up is just the one a user needs to see as it is. So the properties stay automatic, the text goes through untouched, and judgement happens only when somebody asks for it.

For reading an address, the obvious candidate is IPAddress.TryParse from the standard library. It is too generous for this job: it takes a lone "5" as 0.0.0.5, accepts shortened forms, and may read a number with a leading zero as octal. A small private TryParseAddress that wants exactly four parts and reads each with byte.TryParse is stricter and easier to predict. NumberStyles.None rules out signs and blanks, and the invariant culture keeps the regional settings of the machine out of it, which is why System.Globalization is needed. A padded "010" is read as ten, which is most likely what anyone writing it means.

Null, empty text, three numbers or a number above 255 all count as not set, and so does 0.0.0.0. The last one matters because all zeros is the usual way to say that a value is absent, and a gateway of 0.0.0.0 must not pass for a real one. The same rule turns away a mask of 0.0.0.0, which would otherwise make the whole address range one subnet and every address local. It has a useful side effect as well: the inverted mask can never be all ones, so adding one to it cannot overflow.

A mask must also have its set bits in one run from the left. TryGetSubnet inverts it and checks that the result has no bit in common with itself plus one. For 255.255.255.0 the inverse is 255, the next number is 256, and they share nothing, so the mask stands. For 255.0.255.0 the inverse has two separate groups of ones, the test leaves bits over, and the mask is refused. In that case every question about the subnet gets a no, which is better than an answer drawn from nonsense.

Being inside the subnet is necessary for a gateway but not enough. It must not be the terminal's own address, and it must not be the network address or the broadcast address, so with 192.168.5.20 and 255.255.255.0 both 192.168.5.0 and 192.168.5.255 are turned down. The exception is a mask of 255.255.255.254, where the subnet has just two addresses and both serve as hosts on a point-to-point link; the check on hostMask lets that through. With 255.255.255.255 the only address inside is the terminal's own, so no gateway is usable, which is correct.

CanReach first demands that the target itself is a readable address. Without that, an empty Dns2 would count as reachable as soon as the gateway is fine, and a missing server would look like a working one. After that, either the target is in the subnet or the gateway has to be usable. The name could suggest a connection attempt, so its comment says that only the settings are looked at. Nothing is sent, and a true answer does not promise that the other side is up.

A plain bool does not tell "the settings are incomplete" from "the address is outside". I considered a nullable result or an enumeration, but most callers presumably only want to know whether to warn. Whoever needs the distinction can ask IsInSubnet(IpAddress), which is true exactly when address and mask describe a subnet. I do not judge whether the terminal's own address is itself a network or broadcast address; that is a separate question, and none of the three methods claims to answer it.

The comments need to follow. The class summary says which form of address is understood, since otherwise a caller might wonder why a host name or an IPv6 address gives false. The comments on the mask, the gateway and both DNS servers point to the methods that judge them. GetHashCode keeps working from the MAC address alone, and since the class gets no new state, there is no further value to copy or to compare.

Tests should pin down both worked examples, including 172.16.47.1 as inside and 172.16.48.1 as outside, because those catch any slide back to comparing text. Beyond them I want null, empty, "5", "192.168.5" and "192.168.5.256" as addresses, the masks 0.0.0.0 and 255.0.255.0, a gateway equal to the terminal, the two edge addresses of the subnet, and the two-address mask. One more test should read the properties after the questions have been asked and find the texts exactly as they were assigned.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Peldevio.ApplicationFramework.Transfer.TargetDescription
 {
     /// <summary>
     /// Describes a target terminal as it answers the <c>getip</c> request: its network settings, its
-    /// type and platform, and what its communication server supports.
+    /// type and platform, and what its communication server supports. It also tells what the network
+    /// settings mean together. For that, an address must be four decimal numbers parted by dots; any
+    /// other text, and 0.0.0.0, counts as not set.
     /// </summary>
     public class TerminalInfo
     {
@@ -19,22 +22,26 @@
         public string MacAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the subnet mask.
+        /// Gets or sets the subnet mask. <see cref="IsInSubnet"/> tells whether an address lies in the
+        /// subnet that it describes together with the IP address.
         /// </summary>
         public string SubnetMask { get; set; }
 
         /// <summary>
-        /// Gets or sets the default gateway.
+        /// Gets or sets the default gateway. <see cref="HasUsableDefaultGateway"/> tells whether it fits
+        /// the IP address and the subnet mask.
         /// </summary>
         public string DefaultGateway { get; set; }
 
         /// <summary>
-        /// Gets or sets the first DNS server.
+        /// Gets or sets the first DNS server. <see cref="CanReach"/> tells whether the settings give the
+        /// terminal a way to it.
         /// </summary>
         public string Dns1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the second DNS server.
+        /// Gets or sets the second DNS server. <see cref="CanReach"/> tells whether the settings give the
+        /// terminal a way to it.
         /// </summary>
         public string Dns2 { get; set; }
 
@@ -72,6 +79,50 @@
         /// Gets or sets whether the terminal's communication server can be stopped on request.
         /// </summary>
         public bool SupportsStopCommunicationServer { get; set; }
+
+        /// <summary>
+        /// Gets whether an address lies in the subnet of the terminal. It does not if the IP address and
+        /// the subnet mask describe no subnet.
+        /// </summary>
+        /// <param name="address">The address to look at.</param>
+        public bool IsInSubnet(string address)
+        {
+            uint own;
+            uint hostMask;
+            uint other;
+            return TryGetSubnet(out own, out hostMask)
+                   && TryParseAddress(address, out other)
+                   && ((own ^ other) & ~hostMask) == 0;
+        }
+
+        /// <summary>
+        /// Gets whether the default gateway is another host in the subnet of the terminal.
+        /// </summary>
+        public bool HasUsableDefaultGateway()
+        {
+            uint own;
+            uint hostMask;
+            uint gateway;
+
+            // The first and the last address name no host, except in a subnet of only two addresses.
+            return TryGetSubnet(out own, out hostMask)
+                   && TryParseAddress(DefaultGateway, out gateway)
+                   && gateway != own
+                   && ((own ^ gateway) & ~hostMask) == 0
+                   && (hostMask <= 1 || ((gateway & hostMask) != 0 && (gateway & hostMask) != hostMask));
+        }
+
+        /// <summary>
+        /// Gets whether the settings give the terminal a way to an address, in its subnet or through the
+        /// default gateway. Only the settings are looked at; no connection is tried.
+        /// </summary>
+        /// <param name="address">The address to look at.</param>
+        public bool CanReach(string address)
+        {
+            uint target;
+            return TryParseAddress(address, out target)
+                   && (IsInSubnet(address) || HasUsableDefaultGateway());
+        }
 
         /// <summary>
         /// Takes the values of another terminal info.
@@ -127,5 +178,48 @@
         {
             return MacAddress == null ? 0 : MacAddress.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the terminal's own address and the bits of it that number the host in the subnet.
+        /// </summary>
+        private bool TryGetSubnet(out uint address, out uint hostMask)
+        {
+            uint mask;
+            hostMask = 0;
+            if (!TryParseAddress(IpAddress, out address) || !TryParseAddress(SubnetMask, out mask))
+            {
+                return false;
+            }
+
+            // The set bits of a subnet mask must stand in one run from the left.
+            hostMask = ~mask;
+            return (hostMask & (hostMask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads an address of four decimal numbers. 0.0.0.0 stands for an address that is not set.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | number;
+            }
+
+            return address != 0;
+        }
     }
 }
